The grid and dialog tests only cover input that works. Nothing checks what happens at the sheet's top-left edge. Keys that point off the sheet should not move the active cell or widen the selection past row 1 or column A. Nothing checks a row height that is not a number either, which should leave the row as it was. Regressions at these edges would go unnoticed, so both cases need coverage.

The keyboard test starts at A1 but never moves up or left past row 1 or column A: Ctrl+Down, Ctrl+Shift+Right, Home, Shift+Up from row 4, Ctrl+End and PageDown. Every step lands inside the sheet. The row-height and column-width checks in the dialog test likewise only feed the valid answers "30" and "20". The code paths for a move past row 1 or column 1, and for a non-numeric dialog answer, are therefore never exercised. An off-by-one in the clamping, or a parse that turns "abc" into 0, would pass the whole suite.

For the edges I am adding a separate test rather than growing the existing keyboard test. That test already ends with a merge and a selection inside it, and mixing clamping checks into that sequence would make a failure harder to read. The new test starts from the usual data and selects A1. It then presses Up, Left, Ctrl+Up, Ctrl+Left and PageUp, and checks after each that the active cell is still CellPos(1, 1). Shift+Up and Shift+Left must leave the selection as the single cell CellRange(1, 1, 1, 1). Finally it goes to B4 and checks that Ctrl+Home comes back to A1, so the upper bound is checked from the other side too. For example, today nothing asserts that Up at A1 gives (1, 1). With the new test, a move to (0, 1) or an exception fails at the first assertion.

For the invalid answer I am extending the dialog test at its end, not in the middle. If the dialog stays open after rejecting the input, a later Answer call would find two dialog hosts, and its Single lookup would fail. Putting the check last means the test does not depend on whether the app closes, keeps or re-shows the dialog. The only claim is the one that matters: row 4's height before and after answering "abc" is the same. Row 4 is chosen because row 2 was just resized to 30 points and row 3 was hidden and unhidden, so row 4 still holds its default height. That height is read first rather than assumed. The comparison keeps the one-decimal precision the other layout checks in this test use.

I am not adding a negative or zero height case. It would have the same open-dialog problem, and a second invalid answer would need a way to dismiss the first. The exact handling of negative numbers is also less certain than the simple "not a number" case.

Expected values. Under the present code none of these paths runs. Under the new test, Up, Left, Ctrl+Up, Ctrl+Left and PageUp at A1 each leave ActiveCell at (1, 1). Shift+Up and Shift+Left leave Selection at (1, 1, 1, 1). Ctrl+Home from (4, 2) gives (1, 1). GetRowHeight(4) after "abc" equals the value read just before it.

@@ -149,6 +149,13 @@
         Menu(window, "Format", "Spaltenbreite …");
         Answer(window, "20");
         Assert.Equal(SheetLayout.CharsToPixels(20), sheet.Layout.GetColumnWidth(1), 1);
+        // A height that is no number must leave the row as it was. This runs last because the
+        // dialog may stay open to show the error, which would break a later Answer.
+        view.View.SelectCell(4, 1);
+        double height = sheet.Layout.GetRowHeight(4);
+        Menu(window, "Format", "Zeilenhöhe …");
+        Answer(window, "abc");
+        Assert.Equal(height, sheet.Layout.GetRowHeight(4), 1);
         window.Close();
     }
 
@@ -462,4 +469,31 @@
         Assert.Equal(new CellPos(3, 1), view.View.ActiveCell);
         window.Close();
     }
+
+    [AvaloniaFact]
+    public void Keys_stop_at_the_top_left_edge_of_the_sheet()
+    {
+        var (window, view, _) = StartWithData();
+        view.View.SelectCell(1, 1);
+        // From A1 every move up or left, plain, with Ctrl or a page at a time, stays on A1.
+        foreach (var (key, modifiers) in new[]
+        {
+            (Key.Up, RawInputModifiers.None), (Key.Left, RawInputModifiers.None),
+            (Key.Up, RawInputModifiers.Control), (Key.Left, RawInputModifiers.Control),
+            (Key.PageUp, RawInputModifiers.None),
+        })
+        {
+            UiTests.Press(window, key, modifiers);
+            Assert.Equal(new CellPos(1, 1), view.View.ActiveCell);
+        }
+        // Extending past the edge keeps the selection to the single cell A1.
+        UiTests.Press(window, Key.Up, RawInputModifiers.Shift);
+        UiTests.Press(window, Key.Left, RawInputModifiers.Shift);
+        Assert.Equal(new CellRange(1, 1, 1, 1), view.View.Selection);
+        // Ctrl+Home from B4 comes back to A1.
+        view.View.SelectCell(4, 2);
+        UiTests.Press(window, Key.Home, RawInputModifiers.Control);
+        Assert.Equal(new CellPos(1, 1), view.View.ActiveCell);
+        window.Close();
+    }
 }
